The boost purchase modal can only open when the shop sells at least one pack of the requested item. If the shop returns no matching pack, opening fails partway, the loading overlay is never closed and the player gets no explanation. We want the modal to open in an empty state instead: no rows, no title, the item's description and a working close button, plus an optional notice that designers can place on the prefab. No icon should be fetched in that case. Prefabs without a notice must keep working, and items that do have packs must look as they do today.

Open collects the shop goods whose goods_id equals itemId, sorts them by give_count and then reads element zero for three things: the title key, the description key and the icon name. The comment above the sort says outright that at least one pack must match itemId. Nothing there enforces that, and the answer depends on what the shop happens to sell, so an empty list is an ordinary outcome that this modal has no way to present.

With an empty list, Sort does nothing and the first nodeItemDataList[0] throws an ArgumentOutOfRangeException while the title is being set. Everything after that is skipped, including SetParent, _loading.Close() and Show(). The loading modal was opened for the request and the sprite load, so it stays up over a modal that never appears. The booster item node starts this by instantiating the modal prefab, calling Init with its itemId and itself, and yielding on Open, so its own coroutine probably never gets past that yield either.

What I want is a real empty state rather than a quiet exit. Returning early after closing the loading modal would be shorter, but the player would tap a booster, see a loading flash and get nothing. Worse, the instantiated modal would be left behind, because it is Hide, reached from the close button, that normally ends its life on screen. Going through SetParent and Show as usual means the player has something to read and to close, and Open still ends only when the modal closes, which is what its waiting caller relies on.

The next question is which texts can be filled without a pack. The description key is built from goods_id, and every pack in the list has goods_id equal to itemId, so "BOOST_DESCRIPTION_" + itemId is the same key and needs no pack at all. The close button text is a fixed key. The title is different: GetNameKey also takes goods_type_id, which only a pack supplies. I could borrow the type from some other stage boost in the response, but that assumes all boosts share a type and fails when the shop returns none. Hiding the title is honest, and the description still tells the player which item this is about.

For the message itself I prefer an optional object on the prefab to a new text key set from code. A key would need an entry in the localisation data, and a missing entry might show up as raw text. A serialized GameObject lets the designers decide what it looks like and how it is localised. Existing prefabs will have that field unset, so the code has to accept null there and simply open with the description and close button. When the object is set, it has to be switched off explicitly in the normal case too, since someone may well save the prefab with it active.

The icon load and the row loop belong together under one condition. Without rows nobody uses the sprite, so fetching it would only lengthen the loading modal, and its name is read from the first pack anyway. Putting both in the same block keeps the sprite local to the code that needs it. The existing parentTop log goes inside with them; in the empty case it is not reached today either, so nobody loses output they currently get.

Two inputs show the difference. Take itemId 7 and a shop that sells boosts 1 and 2 only: today the list is empty and the index throws; afterwards the title is hidden, the description uses BOOST_DESCRIPTION_7, the notice is shown if there is one, no icon is requested, and the modal appears with a working close button. Now take itemId 1 with packs giving 10, 1 and 5: they sort to 1, 5, 10 both before and after, the title comes from the pack of 1, the description key is BOOST_DESCRIPTION_1, the icon is Icon_Boost_1 and three rows are created in that order.

Init and Open keep their signatures, so the booster item node needs no change. Two comments do: the one on the sort stops being true once an empty list is allowed, and the class header should mention the empty state. On the asset side, someone has to add the notice to the prefab to get the message, and it is worth checking how the layout looks with the title inactive.

A test should open the modal with no matching goods and assert that the loading modal is closed, the modal is shown, no row exists under contentTF, the title is inactive and the notice is active, and that Open completes after closing. The same case with the notice unset must not throw. A third case with several packs should pin the ascending order, an active title and an inactive notice, so that the empty state never leaks into the normal one.

@@ -3,7 +3,8 @@
  * whose goods_id equals itemId, and spawns one BuyBoostItemNode per pack under contentTF. Init
  * must run before Open, which shows a loading modal over the request and the sprite load, then
  * shows itself. The BoosterItemNode given to Init goes to every row, so purchases update its
- * count.
+ * count. When the shop sells no pack of the item, the modal still opens, but without rows or a
+ * title, and shows emptyNotice if the prefab has one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private GameObject boostItemNodePrefab;
+
+    // Optional. Shown only when there is no pack to list.
+    [SerializeField]
+    private GameObject emptyNotice;
 
     [Header("LocalizingTextList")]
     [SerializeField]
@@ -58,22 +63,24 @@
                 nodeItemDataList.Add(boostItemDataList[i]);
             }
         }
-        // Smallest pack first: give counts 10, 1, 5 become 1, 5, 10. The title, description and
-        // icon key all come from this first pack, so at least one pack must match itemId.
+        // Smallest pack first: give counts 10, 1, 5 become 1, 5, 10. The title and icon key come
+        // from this first pack, so both are left out when no pack matches itemId.
         nodeItemDataList.Sort((a, b) => a.give_count - b.give_count);
+        bool hasPacks = nodeItemDataList.Count > 0;
 
-        gameManager.text.SetText(title, GameTextKey.GetNameKey(nodeItemDataList[0].goods_type_id, nodeItemDataList[0].goods_id), 36);
-        gameManager.text.SetText(description, "BOOST_DESCRIPTION_" + nodeItemDataList[0].goods_id, 24);
-        gameManager.text.SetText(closeBtnText, "CLOSE", 36);
+        SetTexts(nodeItemDataList);
+        SetEmptyState(!hasPacks);
 
-        //画像のダウンロード
-        GameAssetBundleLoader<Sprite> loader = gameManager.assetBundle.Icon("Icon_Boost_" + nodeItemDataList[0].goods_id);
-        // Loaded once and shared by every row, since all packs are the same item.
-        yield return loader.Load();
-        Debug.Log(parentTop);
-        Sprite sprite = loader.asset;
-        foreach (ShopGoodsListResponseJSON.Item item in nodeItemDataList) {
-            yield return Instantiate(boostItemNodePrefab).GetComponent<BuyBoostItemNode>().Init(item, gameManager, contentTF, parentTop, sprite, itemNode);
+        if (hasPacks) {
+            //画像のダウンロード
+            GameAssetBundleLoader<Sprite> loader = gameManager.assetBundle.Icon("Icon_Boost_" + nodeItemDataList[0].goods_id);
+            // Loaded once and shared by every row, since all packs are the same item.
+            yield return loader.Load();
+            Debug.Log(parentTop);
+            Sprite sprite = loader.asset;
+            foreach (ShopGoodsListResponseJSON.Item item in nodeItemDataList) {
+                yield return Instantiate(boostItemNodePrefab).GetComponent<BuyBoostItemNode>().Init(item, gameManager, contentTF, parentTop, sprite, itemNode);
+            }
         }
         transform.SetParent(parentTop, false);
         _loading.Close();
@@ -82,6 +89,24 @@
         yield return new WaitWhile(() => isOpening);
     }
 
+    // The description and close button need only itemId. The title key also needs a goods type,
+    // which only a pack can give.
+    private void SetTexts(List<ShopGoodsListResponseJSON.Item> packs) {
+        if (packs.Count > 0) {
+            gameManager.text.SetText(title, GameTextKey.GetNameKey(packs[0].goods_type_id, packs[0].goods_id), 36);
+        }
+        gameManager.text.SetText(description, "BOOST_DESCRIPTION_" + itemId, 24);
+        gameManager.text.SetText(closeBtnText, "CLOSE", 36);
+    }
+
+    // Prefabs without an emptyNotice open with just the description and close button.
+    private void SetEmptyState(bool isEmpty) {
+        title.gameObject.SetActive(!isEmpty);
+        if (emptyNotice != null) {
+            emptyNotice.SetActive(isEmpty);
+        }
+    }
+
     public void OnCloseBtn() {
         StartCoroutine(Hide(true));
     }
